Every asteroid that starts to burn gets its own copy of each renderer's material, because the "_Burn" value is set through the renderer's material. Unity never frees these copies when the asteroid explodes or is respawned and destroyed. Since asteroids respawn endlessly, the orphaned materials pile up for the whole session. The copies should be released when the asteroid goes away, and the burn effect should look and behave exactly as it does today.

While burnLevel changes, Update loops over the cached renderers and calls renderer.material.SetFloat("_Burn", burnLevel). The first read of Renderer.material makes a private copy of the renderer's material, and later reads return that same copy. Unity leaves such copies to the caller: destroying the game object does not destroy them. Every asteroid this script destroys ends in Explode, which spawns a replacement and calls Destroy(gameObject). That happens both after a full burn and on a silent respawn when it is hidden and far from its start. So each asteroid that burned even briefly leaves one orphaned material per renderer, and the supply of new asteroids never ends.

The narrowest fix keeps the copies exactly as they are and frees them. I record every material returned by renderer.material inside the burn loop in a HashSet, and add an OnDestroy that destroys what was recorded. A MaterialPropertyBlock would avoid the copies altogether, but it changes how "_Burn" reaches the shader. The shared material would stay untouched and the value would live in a per-renderer override. Anything that reads the instanced material afterwards would then see a different value. I also prefer not to take a copy of every material up front in Start: that would give asteroids that never burn their own material too, where today they keep the shared one.

The set matters for correctness, not only tidiness. Recording only what renderer.material returned means a shared asset is never passed to Destroy. An asteroid whose burn never started has an empty set, so OnDestroy does nothing for it. Because the loop still calls renderer.material each time rather than reusing a cached reference, any fresh copy made after some other code replaces a renderer's material is also picked up. HashSet.Add ignores repeats, so burning over many frames does not grow the set. In OnDestroy I check each material before destroying it, because on scene teardown the copy may already be gone. The explode path needs no change: after Explode runs inside Update, the same frame still writes the material (its copies get recorded), and the deferred destruction then triggers OnDestroy.

For example, take an interactive asteroid with two renderers that is selected for about two seconds until burnLevel reaches 1 and it explodes. Today, two material copies are created on the first burning frame. They stay alive after the object is gone, and the replacement later adds two more if it burns. With the change, the set holds those same two copies, and both are destroyed when the exploded asteroid is. A neighbour that was never selected keeps burnLevel at 0 and never enters the changed branch. It creates nothing and destroys nothing, before and after.

A test should burn an asteroid until it explodes, let destruction run, and check that the material copies its renderers held now test false. It should also check that an asteroid destroyed without ever burning leaves its shared material intact.

@@ -230,6 +230,25 @@
 
     private Renderer[] renderers;
 
+    /// <summary>
+    /// Material copies made by driving "_Burn" through Renderer.material. Unity does not free them
+    /// with the game object, so they are destroyed here; otherwise every asteroid that ever burned
+    /// leaves its copies behind after it explodes or is respawned.
+    /// </summary>
+    private readonly HashSet<Material> burnMaterials = new HashSet<Material>();
+
+    void OnDestroy()
+    {
+        foreach (var material in burnMaterials)
+        {
+            if (material)
+            {
+                Destroy(material);
+            }
+        }
+        burnMaterials.Clear();
+    }
+
     private AudioSource lavaBlubSound;
     private AudioSource kettleSound;
 
@@ -281,7 +300,11 @@
 
             foreach (var renderer in renderers)
             {
-                renderer.material.SetFloat("_Burn", burnLevel);
+                // Reading renderer.material makes a private copy the first time; remember each
+                // copy so OnDestroy can free it with the asteroid.
+                var material = renderer.material;
+                material.SetFloat("_Burn", burnLevel);
+                burnMaterials.Add(material);
             }
 
             if (burnLevel > 0)
